The tree-node icon for a field has room for about two characters of its display name. Longer names such as three-character labels get cut off at the right edge. The icon should shrink the text so the whole name stays readable, and short labels must look exactly as they do today.

The `img` getter draws `short_name` onto a fixed 25-pixel-wide bitmap. It uses a single 7.5-point 宋体 font and starts one pixel to the left. Nothing checks whether the text fits. Any label wider than the bitmap is simply clipped by the image edge. The typical two-character labels such as "主讲" or "级别" probably just fit, but a three-character `short_name` loses most of its last character and the icon becomes ambiguous.

The fix belongs in the drawing code itself. I measure the text with `g.MeasureString` using the same font and the same `Graphics` that will draw it, so the measurement matches what is rendered. If it is wider than the visible span, I step the font down by half a point and measure again. Truncating or abbreviating the label would lose information. Widening the bitmap would change the icon size the tree's image list probably expects. Shrinking the font keeps the bitmap at 25×14 and only touches the oversized case. The size figures become named constants so that the width used for drawing and the width used for the fit check cannot drift apart.

The loop needs a floor, `ImgMinFontSize`, because a very long name would otherwise shrink to an illegible font. At the floor the text is drawn as-is and may still clip, which is no worse than today. The default `MeasureString` includes the same padding that `DrawString` uses. The text starts at x = -1, so it fits when the measured width is at most `ImgWidth + 1`. Each discarded font is disposed, and the final one is disposed in a `finally`, replacing the old `using`. A null `short_name` still draws nothing. An empty string measures narrower than the bitmap, so the loop never runs.

Take "主讲" at 96 dpi. 7.5 points is 10 pixels per em, so the text plus padding is probably about 23 pixels wide, within 26. It is drawn at 7.5 points exactly as now. A three-character name measures roughly 33 pixels at 7.5 points and is clipped today. With the new loop it probably settles around 5.5 points and fits. A test should check that a two-character label keeps the original size and that a three-character label's measured width ends up within the bound.

@@ -57,6 +57,11 @@
         public bool HideMainWhenDoubleClick { get; set; }
         public ContextMenuStrip cms { get; set; }
 
+        private const int ImgWidth = 25;
+        private const int ImgHeight = 14;
+        private const float ImgFontSize = 7.5F;
+        private const float ImgMinFontSize = 5F;
+
         /// <summary>
         /// 树节点的图标：在小图上画出字段的显示名
         /// </summary>
@@ -66,17 +71,34 @@
             // it and reading img twice yields two images.
             get
             {
-                var bmp = new Bitmap(25, 14);
+                var bmp = new Bitmap(ImgWidth, ImgHeight);
                 using (var g = Graphics.FromImage(bmp))
-                using (var font = new Font("宋体", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
                 {
                     // A fresh Bitmap is transparent, so it is filled first to give the label a
                     // solid background.
                     g.Clear(Color.AliceBlue);
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    // A null short_name draws nothing; x = -1 shifts the text one pixel left to
-                    // fit the narrow image.
-                    g.DrawString(short_name ?? "", font, Brushes.DarkBlue, -1, 0);
+                    var text = short_name ?? "";
+                    var size = ImgFontSize;
+                    var font = new Font("宋体", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                    try
+                    {
+                        // A label wider than the image is drawn in a smaller font, down to
+                        // ImgMinFontSize, instead of being cut off at the right edge.
+                        while (size > ImgMinFontSize && g.MeasureString(text, font).Width > ImgWidth + 1)
+                        {
+                            font.Dispose();
+                            size -= 0.5F;
+                            font = new Font("宋体", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                        }
+                        // A null short_name draws nothing; x = -1 shifts the text one pixel left to
+                        // fit the narrow image.
+                        g.DrawString(text, font, Brushes.DarkBlue, -1, 0);
+                    }
+                    finally
+                    {
+                        font.Dispose();
+                    }
                 }
                 return bmp;
             }
